Loading a dye file into the repository always throws away the dyes already in the catalogue. Someone who receives a file with a few extra fluorochromes therefore cannot take them in without losing their own list. We want a way to bring in a file's dyes while keeping the current ones. A dye whose name is already in the catalogue should be left as it is, and the caller should be told which names were passed over. If the file cannot be read as dyes, the catalogue must stay as it was. The existing load must keep replacing everything, as today.

Today loadDyesFromFile deserialises a Dye array, points m_DyeMap and m_AvailableDyes at new empty collections, and feeds each dye from the file to AddDye. The old dyes survive only in backUpdm and backUpad, which exist so that a failure can be undone. On success they are simply dropped. That is right for reading back a saved catalogue, but it is the only way to read a dye file here, so a small file of additions wipes out everything it does not contain.

Suppose the catalogue holds DAPI and FITC, and a file holds FITC and Cy7. Under the present lines the result is FITC and Cy7, both from the file, and DAPI is gone. With the merge I have in mind, the result is DAPI, the FITC that was already there, then Cy7, and the caller receives a one-element array containing FITC. Calling the ordinary load on the same file still gives FITC and Cy7.

A caller could try to get this effect by loading and then adding its old dyes back, but that puts them after the file's dyes and runs into the renaming that AddDye does for taken names. The same renaming is why I don't want to push every file dye through AddDye during a merge: FITC would come in again as FITC_1, and merging the same file a second time would pile up further suffixed copies. Checking the name first and skipping a match makes a repeated merge harmless. I let the current dye win because the request is to protect the user's list, and the file's version can still be had through a full load.

Skipping silently would be awkward, since the file's FITC might carry different values from the one in use. So mergeDyesFromFile hands back the skipped names through an out parameter, beside the same bool result that the load gives. If the read fails part way, some names may already have been collected although nothing was merged, so I clear them before building the array. A false result then always comes with an empty array.

For the reading itself I prefer one private method, readDyesFromFile, over a second copy of the stream handling and the rollback. Both public methods go through it and a keepCurrent flag decides the starting point. In a merge the starting point is a clone of each collection, not the live objects. This matters because the backups are only references: adding straight into the current Hashtable and ArrayList would alter the backups too, and restoring them would undo nothing. The clones are shallow, so dyes already in the catalogue remain the same objects, and they keep their order ahead of the new ones.

The name check looks in backUpdm, not in the collection being filled. That separates a clash with the user's own catalogue from a name that occurs twice inside the file. The first is skipped and reported; the second still gets the "_1" suffix through AddDye, just as a plain load treats it. If it looked in the growing map, the second of two new dyes called Cy7 would be reported as clashing with the catalogue, which would be misleading.

The properties form and the configuration tests call loadDyesFromFile with a path and use its bool, so its signature and results have to stay. It passes keepCurrent as false and ignores the skipped list, which stays empty on that route. The StreamReader is still created at the very start of the shared method, so a path that cannot be opened throws out of the merge just as it does out of the load. The comments that describe the load as the only reader of these files need to mention the merge as well.

A test should reset the repository, merge a file with one known and one new name, and check that the known dye is still the same instance, that the new one comes last, and that only the known name is reported. Merging that file again should add nothing and report both names. A malformed file should give false, an empty array and an unchanged AvailableDyes. A last case should confirm that loadDyesFromFile still leaves only the file's dyes.

@@ -5,6 +5,7 @@
  * collections are kept in step: a hashtable keyed by dye name for lookups, and a list that keeps
  * insertion order for AvailableDyes and saving. Every add or remove updates both collections.
  * Reset and loadDyesFromFile swap in fresh collections rather than editing the old ones.
+ * mergeDyesFromFile swaps in extended copies, so the dyes already present are kept.
  */
 using System;
 using System.Collections;
@@ -351,6 +352,29 @@
 		// serialize interface
 		public bool loadDyesFromFile(String fullPath)
 		{
+			return readDyesFromFile(fullPath, false, new ArrayList());
+		}
+
+		/// <summary>
+		/// Adds the dyes from a file to the current ones. A dye whose name is already in the
+		/// repository is not taken over; the current dye stays as it is.
+		/// </summary>
+		/// <param name="fullPath"></param>
+		/// <param name="skippedNames">Names that were not taken over, empty on failure.</param>
+		/// <returns>false if the file could not be read; the repository is then unchanged.</returns>
+		public bool mergeDyesFromFile(String fullPath, out string[] skippedNames)
+		{
+			ArrayList skipped = new ArrayList();
+			bool bResult = readDyesFromFile(fullPath, true, skipped);
+			// After a failure nothing was merged, so names collected so far mean nothing.
+			if (!bResult)
+				skipped.Clear();
+			skippedNames = (string[]) skipped.ToArray(typeof(string));
+			return bResult;
+		}
+
+		private bool readDyesFromFile(String fullPath, bool keepCurrent, ArrayList skipped)
+		{
 			TextReader textWriter = new StreamReader(fullPath);
 			// Keeps the current collections so that the catch block can restore them unchanged if
 			// anything fails.
@@ -362,13 +386,27 @@
 				Dye[] dyes = (Dye[])serializer.Deserialize(textWriter);
 				textWriter.Close();
 				textWriter = null;
-				// New collections make the file contents replace the current dyes rather than
-				// merge with them. Duplicate names inside the file get "_1" suffixes through
-				// AddDye.
-				m_DyeMap = new Hashtable();
-				m_AvailableDyes = new ArrayList();
+				// A merge starts from copies, a plain load from empty collections. Either way the
+				// backups are not touched. Duplicate names inside the file get "_1" suffixes
+				// through AddDye.
+				if (keepCurrent)
+				{
+					m_DyeMap = (Hashtable)backUpdm.Clone();
+					m_AvailableDyes = (ArrayList)backUpad.Clone();
+				}
+				else
+				{
+					m_DyeMap = new Hashtable();
+					m_AvailableDyes = new ArrayList();
+				}
 				foreach (Dye dye in dyes)
 				{
+					// Only names from before the call count as already present.
+					if (keepCurrent && backUpdm.ContainsKey(dye.Name))
+					{
+						skipped.Add(dye.Name);
+						continue;
+					}
 					AddDye(dye);
 				}
 				return true;
@@ -389,7 +427,7 @@
 		public bool saveDyesToFile(String fullPath)
 		{
 			// StreamWriter overwrites an existing file. The Dye[] written here is the same shape
-			// that loadDyesFromFile reads back.
+			// that loadDyesFromFile and mergeDyesFromFile read back.
 			TextWriter textWriter = new StreamWriter(fullPath);
 			try
 			{
